The step that brings a database to version 3 repeats the same work for each table that gains the EditionPackage column. The existence check, the column definition and the execute call are written out in full for Profile, Composite, Plastic and Printer, so a slip in one copy would leave one table with a different column, and a reader has to compare all four to be sure they match. Please make the column definition and the set of tables each appear only once. The resulting schema, table order, version number and failure behaviour must stay exactly as they are.

The try block in Up is mostly one operation spelled out four times. For Profile, Composite, Plastic and Printer it asks OldDbHelper.CheckExistTable whether the table exists, then assigns an ALTER TABLE statement to command.CommandText and calls ExecuteNonQuery. The four statements differ only in the table name. The type, the NOT NULL and the quoted default '4' are the same in each, but nothing in the code makes them the same; only a careful comparison does. The comment explaining why the default is written as text also sits in the Profile branch alone, though it applies to all four.

A smaller repetition runs alongside that one. Every statement, including the two foreign_keys pragmas and the user_version pragma, is an assignment followed by an identical execute call. Forgetting the second half of such a pair compiles without complaint and silently skips a step, which is an unpleasant property in a migration. It belongs to the same clean-up, because it is the other half of what makes this block long.

I put the four names in a private static array and loop over it, with the existence check and the single ALTER statement in the loop body. The assign-and-execute pair goes into a small private method called Execute, which takes the command and the SQL. Another option is a method that adds the column to one named table, called four times. That would also leave one column definition, but the list of tables would still be spread over four calls, whereas an array states it in one place. I keep both the array and the method private to this class: an old migration should stay frozen, and sharing its table list or its SQL with other steps would let a later change alter what this step does.

Order matters, so the array lists Profile, Composite, Plastic, Printer, as the branches do now. Take a database that holds only Profile and Printer. Today the Composite and Plastic branches are skipped, and the statements sent are ALTER TABLE Profile ADD COLUMN EditionPackage INTEGER NOT NULL DEFAULT '4'; and then the same text with Printer. In the loop, table takes all four values, the check fails for the middle two, and the interpolated string yields those same two statements in the same order.

The failing case deserves the same care. Suppose Composite already has an EditionPackage column. Today Profile is altered first, then the ALTER on Composite throws, and as the comment above the branches says, the whole migration rolls back. With the loop, Profile is again altered first and the second iteration throws from inside Execute. I catch nothing in the loop or in the new method, so the exception travels to the same handler, Plastic and Printer are never reached, and version = 3 is never assigned.

The same SqliteCommand is passed to CheckExistTable and then reused for the ALTER. That helper probably writes its own query into CommandText, so the text has to be assigned after the check and never before it. Execute assigns and runs in one go, and it is called inside the if, so that sequence holds. It also uses the command it is given, which keeps every statement on the transaction that Up assigns to command.Transaction at the start.

I leave the pragmas where they are, with their exact text, including the missing semicolon after user_version = 3. SQLite ignores a change to foreign_keys while a transaction is open, so those two probably do little here, but dropping them is a separate question from removing repetition. The signature of Up also stays, since Aura2MigrationHelper passes versionSql by ref and branches on the returned bool; nothing changes for it.

A test should pin the outcome and not the structure. With all four tables present, each should end up with an EditionPackage column that is an INTEGER, not null and reads 4 in existing rows, with user_version at 3 and Up returning true. A second case with only some of the tables should still succeed. A third, where Composite already has the column, should return false, leave Profile without it and leave the version argument at the value passed in.

@@ -11,48 +11,37 @@
 {
     public class Migration2_3
     {
+        // Tables that receive the EditionPackage column, in the order they are altered.
+        private static readonly string[] EditionPackageTables =
+        {
+            "Profile",
+            "Composite",
+            "Plastic",
+            "Printer"
+        };
+
         public static bool Up(ref int version, SqliteCommand command)
         {
             SqliteTransaction transaction = command.Connection.BeginTransaction();
             command.Transaction = transaction;
             try
             {
-                command.CommandText = $"PRAGMA foreign_keys = OFF;";
-                command.ExecuteNonQuery();
+                Execute(command, "PRAGMA foreign_keys = OFF;");
 
                 // Missing tables are skipped. There is no column check, so if a table already has
                 // EditionPackage the ALTER throws and the whole migration rolls back.
-                if (OldDbHelper.CheckExistTable("Profile", command))
+                foreach (string table in EditionPackageTables)
                 {
-                    // The default is written as the text '4'; INTEGER affinity stores it as the
-                    // integer 4 in existing rows.
-                    command.CommandText = $"ALTER TABLE Profile ADD COLUMN EditionPackage INTEGER NOT NULL DEFAULT '4';";
-                    command.ExecuteNonQuery();
+                    if (OldDbHelper.CheckExistTable(table, command))
+                    {
+                        // The default is written as the text '4'; INTEGER affinity stores it as the
+                        // integer 4 in existing rows.
+                        Execute(command, $"ALTER TABLE {table} ADD COLUMN EditionPackage INTEGER NOT NULL DEFAULT '4';");
+                    }
                 }
 
-                if (OldDbHelper.CheckExistTable("Composite", command))
-                {
-                    command.CommandText = $"ALTER TABLE Composite ADD COLUMN EditionPackage INTEGER NOT NULL DEFAULT '4';";
-                    command.ExecuteNonQuery();
-                }
-
-                if (OldDbHelper.CheckExistTable("Plastic", command))
-                {
-                    command.CommandText = $"ALTER TABLE Plastic ADD COLUMN EditionPackage INTEGER NOT NULL DEFAULT '4';";
-                    command.ExecuteNonQuery();
-                }
-
-                if (OldDbHelper.CheckExistTable("Printer", command))
-                {
-                    command.CommandText = $"ALTER TABLE Printer ADD COLUMN EditionPackage INTEGER NOT NULL DEFAULT '4';";
-                    command.ExecuteNonQuery();
-                }
-
-                command.CommandText = $"PRAGMA foreign_keys = ON;";
-                command.ExecuteNonQuery();
-
-                command.CommandText = $"PRAGMA user_version = 3";
-                command.ExecuteNonQuery();
+                Execute(command, "PRAGMA foreign_keys = ON;");
+                Execute(command, "PRAGMA user_version = 3");
 
                 transaction.Commit();
                 version = 3;
@@ -67,5 +56,11 @@
 
             return true;
         }
+
+        private static void Execute(SqliteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
     }
 }
